Cancelling a firmware flash does nothing today. Once programming starts, the worker writes every chunk, sets the boot-mode bit and starts the new application, even if the user asked to stop long before. The run is then reported as cancelled with a result of OK, which is confusing. Programming a blank board should honour cancellation. If cancel is already pending, the port should never be opened. During the upload, the flash should stop at the next chunk boundary, without marking the board bootable, and report ERC_CANCELLED. Reboot and time sync stay as they are.

Today cancellation matters in only two places. OperationDeviceSearch checks CancellationPending before each report. OnDoWork checks it once the operation has returned, so it can set e.Cancel and completed.cancelled. The comment at the end of OnDoWork says plainly that programming runs to completion. For a search that takes a few seconds this hardly matters. A firmware upload is the one operation that can run for a long time, because every chunk goes through a Boot_Write_Data, a mailbox write, a Go and a polling loop. A cancel request therefore waits until the whole binary is in flash, the GPNVM boot-mode bit is set and ResetAndGo has started the application. The completed object then carries cancelled true together with result ERC_OK. The caller can hardly make sense of that pairing.

The natural place to stop is the top of the chunk loop in UploadFirmware, before the next chunk is read. At that point the previous chunk has been confirmed by the applet and flashMemoryOffset has advanced, so nothing is left half-sent on the port. Returning ERC_CANCELLED from inside the using blocks still closes the file. The caller in OperationProgramDevice already runs a stage only when the one before it returned ERC_OK, so a cancelled upload also skips ResetAndGo with no further change. The port is then closed by Boot_Close as on any other path, and the two-second wait still runs. ERC_CANCELLED already exists in EResultCodeType, so no new code is needed.

I also want a run that is cancelled before it starts to avoid touching the board at all. After the device-type check and before the try block, OperationProgramDevice returns ERC_CANCELLED if cancellation is pending. Like the non-blank rejection, this skips Boot_Open and the two-second wait. The wait exists only so that a freshly started application has time to come up, and in this case nothing was started.

I considered checking inside the Test_For_Go_Completed polling loops instead. Leaving a loop while the applet is still running would abandon a write in progress, and the next attempt would probably find the board in an odd state. Checking between whole chunks is coarser, but the delay is at most one chunk. I also considered adding cancellation to the reboot and time-sync progress loops. By the time those loops run, the board has already been asked to reboot or has had its clock set, and the loops only pace the progress bar. Stopping them early gains nothing, so they stay as they are.

A cancelled upload leaves the chunks already written at their offsets and never sends the EAC_GPNVM command. The boot-mode bit therefore stays unset, and the board probably keeps starting in boot mode, where the boot scan can find it again as blank for a retry. There are two edge cases. If cancel arrives after the last data chunk but before the final empty read, the top-of-loop check still fires and the bit is not set, even though the data is complete. I accept that, because cancellation is honoured until the board is made bootable. If cancel arrives after UploadFirmware has returned ERC_OK, ResetAndGo runs as today and the result stays ERC_OK with cancelled true.

Here is an example: a 10000-byte file, a 4096-byte buffer, and a cancel request made while the first chunk is being programmed. Today progress reports 40, 81 and 100, all three chunks land at 0, 4096 and 8192, and the GPNVM bit and ResetAndGo follow. The result is ERC_OK with cancelled true. With the new check, 40 is reported, the second iteration sees the pending cancel, and only 4096 bytes sit in flash. The result is ERC_CANCELLED with cancelled true. A cancel that is already pending when the run starts now gives ERC_CANCELLED at once, with no port opened.

Some comments become false and have to be updated. These are the closing comment in OnDoWork and the summaries of OperationProgramDevice and UploadFirmware, which should describe the new early return and the per-chunk check.

A test should call CancelAsync before the program run is processed, with the worker set up as the existing programming tests do. It should then assert that LastResult is ERC_CANCELLED and that completed.cancelled is true. A second case should let the first chunk write succeed, request cancellation, and check that no EAC_GPNVM mailbox was written. The existing ERC_BAD_FILE test is unaffected when no cancel is requested.

@@ -255,10 +255,11 @@
             // If an operation throws, the result is ERC_FAILED.
             completed.result = result;
 
-            // Cancellation is checked only after the operation returns. A search stops early on
-            // it, but reboot, programming and time sync run to completion. Setting e.Cancel makes
-            // the completed event report Cancelled, while result keeps the operation's own code,
-            // e.g. ERC_CANCELLED from a search or ERC_OK from a finished reboot.
+            // Here cancellation is checked only after the operation returns. A search stops early
+            // on it and a firmware upload stops between chunks, but reboot and time sync run to
+            // completion. Setting e.Cancel makes the completed event report Cancelled, while
+            // result keeps the operation's own code, e.g. ERC_CANCELLED from a search or an
+            // interrupted upload, or ERC_OK from a finished reboot.
             if (CancellationPending)
             {
                 e.Cancel = true;
@@ -467,8 +468,10 @@
 
         /// <summary>
         /// Flashes firmware onto a blank board. Non-blank boards are rejected before the port is
-        /// opened, and a port that fails to open returns ERC_BAD_PORT at once; both cases skip the
-        /// two-second wait at the end.
+        /// opened, a run whose cancellation is already pending returns ERC_CANCELLED before the
+        /// port is opened, and a port that fails to open returns ERC_BAD_PORT at once; these cases
+        /// skip the two-second wait at the end. An upload cancelled between chunks returns
+        /// ERC_CANCELLED, skips ResetAndGo, and still closes the port and waits.
         /// </summary>
         private EResultCodeType OperationProgramDevice(string portName, ProgressParameter.EDeviceType deviceType)
         {
@@ -478,6 +481,12 @@
             if (deviceType != ProgressParameter.EDeviceType.ED_BLANK)
             {
                 return EResultCodeType.ERC_FAILED;
+            }
+
+            // Nothing has touched the board yet, so a pending cancellation ends the run here.
+            if (CancellationPending)
+            {
+                return EResultCodeType.ERC_CANCELLED;
             }
 
             try
@@ -530,7 +539,9 @@
         /// Runs the FLASH applet's init and reads back the RAM buffer the applet offers. It then
         /// streams the binary named in the ini file through that buffer: each chunk is written to
         /// the buffer, and an EAC_WRITE command tells the applet to program it at the next flash
-        /// offset. After the last chunk it sets the boot-mode GPNVM bit.
+        /// offset. After the last chunk it sets the boot-mode GPNVM bit. Cancellation is checked
+        /// before each chunk is read; a cancelled upload returns ERC_CANCELLED, leaving the chunks
+        /// already written in flash and the boot-mode GPNVM bit unset.
         /// </summary>
         private EResultCodeType UploadFirmware(SerialPort serialPort)
         {
@@ -620,6 +631,13 @@
                     {
                         while (true)
                         {
+                            // Stop between chunks when cancelled. The previous chunk has been
+                            // confirmed by the applet, and the GPNVM bit is not set.
+                            if (CancellationPending)
+                            {
+                                return EResultCodeType.ERC_CANCELLED;
+                            }
+
                             // Read a chunk
                             byte[] chunk = br.ReadBytes((int)bufferSize);
                             // ReadBytes returns fewer than bufferSize bytes for the last chunk and
